The player window always connects to port 4000. The prompt asks only for a host, and whatever is typed is used whole as the host name. Someone who runs the game server on another port, or types "localhost:4001", cannot connect, and the entry is only rejected later by the socket. The prompt should also accept host:port and bracketed IPv6 addresses with a port. Plain entries should keep port 4000. An entry whose port cannot be read should be explained and offered again for correction. Cancelling should still open the window without connecting.

Right now the constructor shows one input box that is pre-filled with "localhost". If the user presses OK, the text goes into ip unchanged. Then myClient.Host gets ip and myClient.Port is set to the literal 4000. Because the port is a literal, the only way to reach a server on another port is to rebuild the client. Nothing in the window lets a player choose it, even though the server side probably has no reason to be tied to 4000.

What goes wrong today follows from that. Take the entry "localhost:4001": Host becomes "localhost:4001" and Port becomes 4000. The socket layer builds a TCP client from Host and Port, so it tries to resolve a name that contains a colon. That fails, and the exception leaves the constructor with no explanation. Take "localhost" instead: Host is "localhost" and Port is 4000, which is the one case that works. I want the first case to produce Host "localhost" and Port 4001, and the second to stay exactly as it is.

The simplest option would be a second input box that asks for the port. I prefer to read host:port from the single entry. That is the form people already type for network addresses. It keeps the existing prompt, its title and its "localhost" default unchanged, and it does not add a second dialog that every player has to click through even when they want 4000. So I keep the prompt strings as they are. A second prompt would also change how the dialog is driven in automated runs, which probably depend on a single InputBox call per client.

Splitting on the colon is not quite enough, because IPv6 addresses are full of colons. I will follow the usual convention. A bare entry with more than one colon, such as "::1", is taken whole as the host and gets the default port, which is also what happens today. An entry in brackets, such as "[::1]:4001", yields host "::1" and port 4001. "[::1]" alone yields host "::1" with the default port. The brackets have to be stripped, because the socket layer expects a plain host name or address. Among entries without brackets, only one with exactly one colon is split into host and port.

The port text must be a whole number from 1 to 65535 with nothing else around it. I parse it with NumberStyles.None and the invariant culture. With that setting, signs, spaces and thousands separators are all rejected, and an over-long digit string fails to parse instead of wrapping. That needs System.Globalization, so the import goes in with the rest. A range check after the parse rules out 0 and anything above 65535.

Some entries cannot be read at all: "host:abc", "host:", "host:70000", ":4000", "[::1" with no closing bracket, "[::1]x", or "[]". For these the helper returns false. The constructor then shows a message and opens the same prompt again. Because sip is passed by ref, the prompt shows the text the user typed, so they can fix the port instead of retyping everything. The loop only ends on a readable entry or on a cancel. Before each retry, ip and port are reset, so a cancel after a bad entry still leaves ip empty, and the existing early return still skips Connect and leaves the timer off.

The empty entry needs care. Today, pressing OK on a cleared box sets ip to "", and the window opens without connecting, just as on cancel. I keep that. An empty entry has no colon, so the helper returns true with an empty host, and the same early return applies. The check that turns an empty host into a failure only fires when the entry itself is non-empty. That way ":4000" is rejected, but "" still means "do not connect".

I put the default port in a named constant next to myClient instead of leaving 4000 in two places, the initial value of port and the fallback inside the helper. I reset port to it when parsing fails, so it is always a sensible value. The header comment says the window "connects to port 4000 there", which is no longer the whole story. It has to say that the host may carry a port and that 4000 is used only when none is given.

Splitting and port parsing go into two small static helpers placed after the constructor. The constructor then reads as one loop around the existing InputBox call. The helpers touch no instance state, so making them static is accurate. Their names follow the lower-camel style the file already uses for setupArray, parseCommand and setbuttons. The helper's doc comment lists the accepted shapes, so the rules are written down once.

I also consider what other code relies on. Launch and the round tests construct the client with new Client() and no arguments. They read PlayerId and call Show. None of that changes: the constructor signature, the field names, the protocol lines sent as "dl", PlayerId and a code, and the handling of incoming lines all stay as they are. A test harness that answers the prompt with "localhost", or cancels it, gets exactly today's behaviour. The only new visible text is the message box that appears for an unreadable entry. It appears only for entries that would have failed in the socket layer anyway.

One case that becomes a loop deserves a thought. If something answers the prompt automatically and always returns OK with an unreadable entry, the window will keep asking. It is probably acceptable, since no entry of that kind could ever have connected. A harness would have hit an exception from Connect before and now sees the message box instead. I still note that the test stub for InputDialog should be checked, to be sure it never feeds a malformed host:port.

Host names are not trimmed or otherwise altered, apart from the bracket stripping. "localhost " is still passed with its trailing space, as today. Trimming is a separate decision and would change what currently gets resolved. Only the port text is strictly checked, because that is new input that nothing validated before.

For tests, the useful things to pin down are these. A server listening on a port other than 4000 can be reached by entering "localhost:" followed by that port, and the client gets its player number. "localhost" alone still reaches port 4000. "[::1]:port" reaches an IPv6 loopback listener. Cancelling and empty entries still produce an unconnected window with the timer off. If the helpers are exercised directly, "a:0", "a:65536", "a:+5", "a: 5", ":5" and "[::1" should all be rejected, and "::1" should come back as a host with the default port.

@@ -1,5 +1,6 @@
 /*
- * Runs a blackjack player window that asks for a host, connects to port 4000 there and, on each
+ * Runs a blackjack player window that asks for a host, written either alone or as host:port,
+ * connects there (to port 4000 when no port is given) and, on each
  * timer tick, reads at most one line from the server and passes it to parseCommand. Incoming lines
  * are read by position: characters 0–1 name the player they are for, 4–5 the command, and 6 onward
  * its argument. Lines for this player drive its label, its hit and hold buttons and its own Hand;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using Indy.Sockets;
 using System.Collections;
+using System.Globalization;
 
 namespace TCPtest
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private TCPClient myClient;
 
+        /// <summary>
+        /// The port used when the host entered in the prompt carries no port of its own.
+        /// </summary>
+        private const int DefaultPort = 4000;
+
         Hand h;
         /// <summary>
         /// How many enemy hands setupArray creates; it is replaced by the digit of an "np" line.
@@ -43,14 +50,24 @@
             InitializeComponent();
 
             string ip = "";
+            int port = DefaultPort;
 
             string sip = "localhost";
 
             // Cancelling the prompt leaves ip empty, and the form then opens without connecting.
-            if (InputDialog.InputBox("CONNECT TO TEH BLACKJACK GAME???", "Host?", ref sip)
+            // An entry that cannot be read as a host or host:port is explained and shown again,
+            // as typed, until it is fixed or the prompt is cancelled.
+            while (InputDialog.InputBox("CONNECT TO TEH BLACKJACK GAME???", "Host?", ref sip)
                     == DialogResult.OK)
             {
-                ip = sip;
+                if (splitHostPort(sip, out ip, out port))
+                {
+                    break;
+                }
+                ip = "";
+                port = DefaultPort;
+                MessageBox.Show("Cannot connect to \"" + sip
+                    + "\": write a host, or host:port with a port from 1 to 65535.");
             }
 
             h = new Hand();
@@ -59,7 +76,7 @@
 
             myClient = new TCPClient();
             myClient.Host = ip;
-            myClient.Port = 4000;
+            myClient.Port = port;
             // Returning here skips Connect and also leaves the timer off, so a form with no host
             // never touches the socket.
             if (ip == "")
@@ -69,6 +86,73 @@
             myClient.Connect();
 
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Splits what was typed in the host prompt. "host" keeps DefaultPort, "host:port" and
+        /// "[address]:port" take the given port, and an address with several colons and no
+        /// brackets, such as "::1", is taken whole as the host. An empty entry gives an empty host,
+        /// which means no connection. Returns false when the entry cannot be read.
+        /// </summary>
+        private static bool splitHostPort(string entry, out string host, out int port)
+        {
+            host = entry;
+            port = DefaultPort;
+
+            string portText = null;
+
+            if (entry.StartsWith("["))
+            {
+                int close = entry.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = entry.Substring(1, close - 1);
+                string rest = entry.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // A bare IPv6 address has several colons and no port, so it is used whole.
+                int colon = entry.IndexOf(':');
+                if (colon >= 0 && colon == entry.LastIndexOf(':'))
+                {
+                    host = entry.Substring(0, colon);
+                    portText = entry.Substring(colon + 1);
+                }
+            }
+
+            if (host.Length == 0 && entry.Length > 0)
+            {
+                return false;
+            }
+            if (portText == null)
+            {
+                return true;
+            }
+            return parsePort(portText, out port);
+        }
+
+        /// <summary>
+        /// Accepts only plain digits naming a port from 1 to 65535; signs and spaces are refused.
+        /// </summary>
+        private static bool parsePort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = DefaultPort;
+            return false;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
